When the app handles an incoming push itself, every notification lands in the same slot, so a new message wipes out the one before it even when the two are unrelated. An agent who gets two pushes in a row can only open the second. Firebase already lets the sender put a tag on a notification, but we ignore it. Please honour it: messages with different tags should stay side by side, each opening its own deep link, and a repeated tag should replace only its own predecessor. Messages without a tag must behave as they do now.

Everything this service displays goes through one call, Notify(0, ...). The system identifies a notification by its tag and id, so with a constant id and no tag there is only one slot, and the comment above the call says as much. That is sensible for repeated updates on one subject, but it loses information when two messages are about different things: the earlier one disappears, together with the deep link it carried.

The sender already has a way to say which messages belong together. The notification part of a RemoteMessage exposes a Tag next to the Title and Body that OnMessageReceived reads, and the Firebase library uses that tag when it displays notification messages on its own while the app is in the background. Reading it here brings the foreground path in line and needs no new data key agreed with the server. Handing out a fresh id per message would also stop the overwriting, but then an update could never replace its own older version, and untagged messages would start piling up, which is a change nobody asked for.

Passing the tag to Notify is only half of it. The pending intents are all built with request code 0 around an intent for MainActivity that differs only in its deepLink extra. Android ignores extras when it decides whether two pending intents are the same, and UpdateCurrent then rewrites the extras of the existing one. Two notifications side by side would therefore share one pending intent: tapping the older would open the newer link, and because of OneShot the other tap would then do nothing. The request code has to vary with the tag as well.

I derive that code from the tag's characters instead of calling string.GetHashCode. Modern .NET randomises string hashes per process, and a notification with its pending intent can outlive the process that posted it. With a stable value, a repeated tag finds its existing pending intent after a restart and refreshes it. The arithmetic is marked unchecked, so a long tag simply wraps around, whatever the project's overflow setting is.

Take two messages tagged "a1" and "a2", with links L1 and L2. At present both use request code 0 and Notify(0, ...), so only the second is left, opening L2. With the tag honoured, the request codes are 3056 and 3057 and the notifications occupy separate slots, so both remain and each opens its own link. A third message tagged "a1" with link L3 replaces the first one only, and its tap opens L3.

Without a tag the result stays as it is. The request code comes out as 0, and calling Notify with a null tag and id 0 is equivalent to the two-argument call used today. I treat an empty tag as no tag, because Android would otherwise regard the empty string as a slot of its own, separate from the untagged one. Messages that have no notification part carry no tag either, so they keep sharing the single slot.

Two different tags can in principle produce the same request code; "Aa" and "BB" both give 2112. Their notifications would still appear separately, since Notify receives the tag itself, but they would share a pending intent and so the latest link. That is rare enough among realistic tags that I accept it over keeping a stored mapping. One thing still has to be checked: if another part of the app cancels notifications by id 0 alone, that would not clear tagged ones.

Tests should pin down that distinct tags leave two notifications with their own deepLink extras, that a repeated tag leaves one carrying the newest text and link, and that null and empty tags both land in the untagged slot with request code 0. The case most worth checking by hand on a device is tapping the older of two tagged notifications first and then the newer, since that is where a shared pending intent would show.

@@ -39,12 +39,15 @@
 
             string messageTitle = message != null ? message.Title : "MELLELIA Agents";
             string messageBody = message != null ? message.Body : string.Empty;
+            // The tag set by the sender tells which notifications replace each other. An empty tag
+            // counts as no tag.
+            string messageTag = message != null && !string.IsNullOrEmpty(message.Tag) ? message.Tag : null;
             // The deep link travels as a data key and becomes the intent extra read on launch.
             string messageParameters = (notification.Data != null) && (notification.Data.ContainsKey("deepLink")) ? notification.Data["deepLink"] : string.Empty;
             
 
             // Method used to display message as notification.
-            SendNotification(messageTitle, messageBody, messageParameters);
+            SendNotification(messageTitle, messageBody, messageParameters, messageTag);
         }
 
         /// <summary>
@@ -53,7 +56,8 @@
         /// <param name="title"></param>
         /// <param name="message"></param>
         /// <param name="parameters"></param>
-        void SendNotification(string title, string message, string parameters)
+        /// <param name="tag">null when the sender has set no tag</param>
+        void SendNotification(string title, string message, string parameters, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop reuses an existing MainActivity instead of stacking a new one.
@@ -61,13 +65,16 @@
             intent.PutExtra("deepLink", parameters);
 
             PendingIntent pendingIntent;
+            // Extras do not make pending intents distinct, so each tag needs its own request code.
+            // Otherwise all visible notifications would open the latest deep link.
+            int requestCode = GetRequestCode(tag);
 
             // The immutable flag is added from API 23 onward, and recent Android versions require
             // it. OneShot means a tap works only once.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
-                pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             else
-                pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                .SetSmallIcon(Resource.Drawable.icon_notification)
@@ -78,8 +85,34 @@
                .SetShowWhen(false);
 
             var notificationManager = Android.App.NotificationManager.FromContext(this);
-            // A fixed id of 0 means each new notification replaces the previous one.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The id is always 0, so a new notification replaces the previous one with the same tag.
+            // Notifications without a tag replace each other.
+            notificationManager.Notify(tag, 0, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// gives the pending intent request code that belongs to a notification tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>0 when there is no tag</returns>
+        static int GetRequestCode(string tag)
+        {
+            int requestCode = 0;
+
+            if (tag == null)
+                return requestCode;
+
+            // string.GetHashCode can differ between processes, but a pending intent can outlive
+            // the process, so a stable value is computed here.
+            foreach (char character in tag)
+            {
+                unchecked
+                {
+                    requestCode = (requestCode * 31) + character;
+                }
+            }
+
+            return requestCode;
         }
     }
 }
